Frequency-offset samples outside -40 to 40 vanish without a trace, so a device whose clock is far off looks the same as one that sends no samples at all. The only thing to be had from the gathered samples is the raw bar counts, too.

Keep a count of the samples that fall below and above the range, notify bound views when those counts change, and clear them on reset. Also offer a one-call statistical summary: sample counts, lowest, highest, most frequent and mean offset, and spread. The histogram, its event and the saved XML must stay as they are.

The intake method, IncreaseClockFrequencyOffsetCountant, has a single branch. If the dictionary contains the offset as a key, the count goes up by one and the ClockFrequencyOffsetCountantIncreased event fires. If it does not, nothing happens at all, and the comment above the check says as much. Since the reset loop fills keys from -40 to 40, everything from 41 upward and from -41 downward disappears.

That is a poor fit for what the histogram is for. The samples that land outside the range are the ones that point to a clock in trouble, and they are the ones being thrown away. A device that reports 55 every time ends up with 81 zero counts, which is exactly the state of a freshly constructed object. Someone looking at the chart cannot tell "badly off" from "no data yet".

The second gap is on the reading side. The map can be turned into chart values, but nothing here answers the questions people ask of a distribution: how many samples there are, where the centre is, how wide it is. Any view that wants those numbers has to loop over the public dictionary itself and repeat the bounds and the empty case. The class that owns the counts is the natural place for that arithmetic.

For the lost samples I consider widening the key range and reject it. The number of keys decides the number of bars, so more keys would change every chart, and any fixed width still has an outside. Clamping 55 into key 40 is worse, because it would make bar 40 lie. Two plain tallies, one for each side, keep the bars honest. Keeping the sides apart also matters: steady samples above the range and steady samples below it describe opposite faults.

The event needs care. It passes the boxed offset as the sender with null arguments, and a handler probably uses that value to find a bar in its chart. Firing it for 55 could send such a handler to an index that does not exist, so the event stays reserved for samples that reach the map. The tallies announce themselves through OnPropertyChanged instead, which is how the other properties of this class report changes, so a bound view can follow them without touching the event.

I keep the ContainsKey test as the first branch and hang the two range comparisons off it as else-if branches. The dictionary is a public field, so code elsewhere could in principle have added a key of its own, and such a key keeps being counted as it is today. Only samples that would have been dropped reach the new branches. The bounds become two public constants, used by the reset loop, by the intake and by the summary, so the three cannot drift apart.

The summary is one method returning a small object, not a row of separate getters. Separate getters would each walk the map again, and a sample arriving between two of them would give a mean and a count that belong to different moments. One pass gathers the count, the sum, the sum of squares, the lowest and highest offsets and the peak. Going upward through the range means the first non-zero key is the lowest and the last one is the highest, with no comparisons needed.

That pass looks up each key with TryGetValue instead of enumerating the dictionary. Samples probably arrive on a different thread from the one that draws, and writing to a dictionary while it is being enumerated can make the enumerator throw. A lookup by key avoids that particular failure, and a key briefly missing during a reset reads as no samples. I do not claim this makes the class thread safe; it only avoids adding an easy way to crash.

Take the samples 2, 4 and 41. Under the present lines keys 2 and 4 each hold 1, the event fires twice, and 41 leaves no mark. Under the new lines the map and the event behave the same, and the above-range tally becomes 1. The summary reports two samples in range and three in total, lowest 2, highest 4 and a mean of 3. The mean of the squares is 10, less 9 leaves 1, so the standard deviation is 1. Keys 2 and 4 tie for most frequent, and the strict comparison keeps the lower one, 2.

The empty case must not produce a false zero, because 0 is a perfectly good offset and arguably the ideal one. So the mean, deviation, lowest, highest and most frequent values are nullable and stay null until an in-range sample exists. A device that only ever sends 55 gets null for all of those, zero in range, and a growing above-range count, which finally tells it apart from a silent device. The mean and deviation cover in-range samples only, since the tallies do not keep the actual values, and the comment on the summary type has to say so.

One numeric detail: computing variance as the mean of squares minus the square of the mean can come out slightly negative through rounding when all samples are equal and the mean is not exact. Math.Sqrt would then give NaN. Flooring the variance at zero costs nothing and removes the case. The sums are held as double and the in-range total as long, so adding up many int counts does not overflow on the way.

Serialization needs a look because the class is written in two ways. For XML, the new properties have no setter and carry XmlIgnore, the backing fields are private, and constants are not instance members, so the saved elements do not change. For binary, the NonSerialized mark on the event shows that this path matters, and the program does clone ClockStatus, probably through it. The tallies should travel with a clone just as the map does, so they remain serialized, and marking them OptionalField lets a stream written without them load with zeros. That attribute is what the System.Runtime.Serialization import is for.

Reset has to clear the tallies too, or an operator who starts a new measurement would see old outliers beside an empty chart. I raise the two notifications after the map is refilled and the tallies are zeroed, so a handler that asks for a summary at that moment sees a consistent empty state. The constructor calls the reset as well, and there nobody can have subscribed yet. Replacing ClockStatus with a new DeviceClockStatus, as the program does, therefore starts from zero without extra work.

Tests should pin the edges first: -40 and 40 raise their bars and fire the event, while -41 and 41 raise only the matching tally, fire no histogram event and raise one property notification each. Then the 2, 4, 41 example with all its values, the empty summary with its nulls, and a reset that returns everything to zero. A summary taken before a further sample should keep its old numbers. Finally, the XML text of an instance with outliers should contain no new elements.

@@ -3,13 +3,16 @@
  * through 40. PreferredMaster and ExternalWordLock are XmlIgnore, and their setters copy
  * ToString() into a matching string property that XmlSerializer writes instead. Samples enter
  * through IncreaseClockFrequencyOffsetCountant, which raises an event for each counted sample.
- * GetClockFrequencyOffsetCountantAsChartValues turns the counts into a LiveCharts series source.
+ * Samples beyond either end of the range are tallied separately, without that event.
+ * GetClockFrequencyOffsetCountantAsChartValues turns the counts into a LiveCharts series source,
+ * and GetClockFrequencyOffsetSummary condenses them into a few statistics.
  */
 using DanteController.Model.Enumeration;
 using LiveCharts;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DanteController.Model
@@ -34,6 +37,16 @@
         private String _freqOffset;
         private String _syncStatus;
         /// <summary>
+        /// Lowest and highest offset with a key of its own in the histogram.
+        /// </summary>
+        public const int MinClockFrequencyOffset = -40;
+        public const int MaxClockFrequencyOffset = 40;
+        // OptionalField lets binary data written without these tallies load with both at 0.
+        [OptionalField]
+        private int _offsetsBelowRange;
+        [OptionalField]
+        private int _offsetsAboveRange;
+        /// <summary>
         /// Maps each offset key to a sample count; the constructor fills it, so it holds 81 keys
         /// from the start.
         /// </summary>
@@ -155,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of samples since the last reset that were lower than MinClockFrequencyOffset.
+        /// </summary>
+        [XmlIgnore]
+        public int ClockFrequencyOffsetBelowRangeCount
+        {
+            get { return _offsetsBelowRange; }
+        }
+
+        /// <summary>
+        /// Number of samples since the last reset that were higher than MaxClockFrequencyOffset.
+        /// </summary>
+        [XmlIgnore]
+        public int ClockFrequencyOffsetAboveRangeCount
+        {
+            get { return _offsetsAboveRange; }
+        }
+
         public DeviceClockStatus()
         {
             this.ClockFrequencyOffsetCountant = new Dictionary<int, int>();
@@ -162,29 +193,44 @@
         }
 
         /// <summary>
-        /// Clears the map and re-adds keys -40 to 40 with a count of 0, giving 81 entries; calling
-        /// it again discards all gathered samples.
+        /// Clears the map and re-adds keys -40 to 40 with a count of 0, giving 81 entries, and
+        /// zeroes both out-of-range tallies; calling it again discards all gathered samples.
         /// </summary>
         public void ResetClockFrequencyOffsetCountant()
         {
             this.ClockFrequencyOffsetCountant.Clear();
-            for (int i1 = -40; i1 <= 40; i1++)
+            for (int i1 = MinClockFrequencyOffset; i1 <= MaxClockFrequencyOffset; i1++)
             {
                 this.ClockFrequencyOffsetCountant.Add(i1, 0);
             }
+            // Notify last, so that a handler already sees the empty state as a whole.
+            _offsetsBelowRange = 0;
+            _offsetsAboveRange = 0;
+            OnPropertyChanged("ClockFrequencyOffsetBelowRangeCount");
+            OnPropertyChanged("ClockFrequencyOffsetAboveRangeCount");
         }
 
         public void IncreaseClockFrequencyOffsetCountant(int frequencyOffset)
         {
-            // Offsets outside -40..40 are dropped without counting and without raising the event.
+            // Offsets outside -40..40 only raise the tally for their side, without the event.
             // For example, 3 raises the count for key 3 from 0 to 1 and fires the event, while 41
-            // does nothing.
+            // raises the above-range tally and its property notification.
             if (ClockFrequencyOffsetCountant.ContainsKey(frequencyOffset))
             {
                 ClockFrequencyOffsetCountant[frequencyOffset] += 1;
                 // The boxed offset is passed as the sender and the event arguments are null, so
                 // handlers must read the value from sender.
                 ClockFrequencyOffsetCountantIncreased?.Invoke(frequencyOffset, null);
+            }
+            else if (frequencyOffset < MinClockFrequencyOffset)
+            {
+                _offsetsBelowRange += 1;
+                OnPropertyChanged("ClockFrequencyOffsetBelowRangeCount");
+            }
+            else if (frequencyOffset > MaxClockFrequencyOffset)
+            {
+                _offsetsAboveRange += 1;
+                OnPropertyChanged("ClockFrequencyOffsetAboveRangeCount");
             }
         }
 
@@ -195,6 +241,53 @@
             // already returned does not reflect later increments.
             ClockFrequencyOffsetCountant.Values.ToList().ForEach(v => chartValues.Add(v));
             return chartValues;
+        }
+
+        /// <summary>
+        /// Condenses the samples gathered since the last reset into a new object, which does not
+        /// reflect later samples.
+        /// </summary>
+        public ClockFrequencyOffsetSummary GetClockFrequencyOffsetSummary()
+        {
+            var summary = new ClockFrequencyOffsetSummary();
+            summary.BelowRangeCount = _offsetsBelowRange;
+            summary.AboveRangeCount = _offsetsAboveRange;
+
+            double sum = 0;
+            double sumOfSquares = 0;
+            int peakCount = 0;
+            // Keys are looked up one by one, because a sample counted during an enumeration of
+            // the dictionary could make the enumerator throw.
+            for (int offset = MinClockFrequencyOffset; offset <= MaxClockFrequencyOffset; offset++)
+            {
+                int count;
+                if (!ClockFrequencyOffsetCountant.TryGetValue(offset, out count) || count <= 0)
+                {
+                    continue;
+                }
+
+                summary.InRangeCount += count;
+                sum += (double)offset * count;
+                sumOfSquares += (double)offset * offset * count;
+                // Offsets ascend, so the first hit is the lowest and the last one the highest.
+                summary.LowestOffset = summary.LowestOffset ?? offset;
+                summary.HighestOffset = offset;
+                if (count > peakCount)
+                {
+                    peakCount = count;
+                    summary.MostFrequentOffset = offset;
+                }
+            }
+
+            if (summary.InRangeCount > 0)
+            {
+                double mean = sum / summary.InRangeCount;
+                // Rounding can leave the variance slightly below zero.
+                double variance = Math.Max(0.0, sumOfSquares / summary.InRangeCount - mean * mean);
+                summary.MeanOffset = mean;
+                summary.StandardDeviation = Math.Sqrt(variance);
+            }
+            return summary;
         }
 
         public override string ToString()
@@ -220,4 +313,30 @@
         public event EventHandler ClockFrequencyOffsetCountantIncreased;
     }
 
+    /// <summary>
+    /// Statistics of the gathered frequency-offset samples. The nullable values cover in-range
+    /// samples only and are null while there are none.
+    /// </summary>
+    [Serializable]
+    public class ClockFrequencyOffsetSummary
+    {
+        public long InRangeCount { get; internal set; }
+        public int BelowRangeCount { get; internal set; }
+        public int AboveRangeCount { get; internal set; }
+
+        public long TotalCount
+        {
+            get { return InRangeCount + BelowRangeCount + AboveRangeCount; }
+        }
+
+        public int? LowestOffset { get; internal set; }
+        public int? HighestOffset { get; internal set; }
+        /// <summary>
+        /// The lowest such offset when several share the highest count.
+        /// </summary>
+        public int? MostFrequentOffset { get; internal set; }
+        public double? MeanOffset { get; internal set; }
+        public double? StandardDeviation { get; internal set; }
+    }
+
 }
